When `CommandCommander` is created without a display layout, callers should learn about it through the `NoScreenInfo` result that the operations already try to report. Today that result can never be delivered: the constructor always builds the screen description, even from a null layout, so the check behind the result never succeeds. Creating the object without a layout should be allowed, and each operation should then answer its handler with `NoScreenInfo`. The three colour temperature operations should also share one rule for this answer instead of repeating it. Behaviour with a real layout must stay the same.

The class has an error result for a missing screen, but the result is unreachable. The constructor assigns `_managerBaseInfo = new ManagerBaseInfo(physicalDisplayInfo, senderRedundancyDic)` unconditionally, and the field is readonly. A `new` expression either yields an object or throws, so once a `CommandCommander` exists, `_managerBaseInfo` cannot be null. Every `if (_managerBaseInfo == null)` branch that reports `OrderResults.NoScreenInfo` is therefore dead code.

What a caller gets for a null layout today depends on `ManagerBaseInfo`. It probably walks the layout and throws a `NullReferenceException`, in which case the failure leaves the constructor and no handler is ever called. If it tolerates null, the object is still non-null, the check still passes, and a worker is created around a description of nothing. Neither outcome is what the check is written for, and I should confirm which one applies before describing the old behaviour to anyone.

The root cause is in the constructor, so I fix it there. It keeps `_managerBaseInfo` null when `physicalDisplayInfo` is null and otherwise builds it with the same two arguments as now. The alternative is to throw an `ArgumentNullException`, which would name the problem clearly. However, it would leave the `NoScreenInfo` branches dead, and it would force callers to handle the same condition by exception when this class already reports it through the handler. Wrapping the construction in a catch is worse, because it would also present faults from a malformed layout or redundancy map as a missing screen.

Once the branch can be reached, its copies matter more. `SendRGBVBright`, `SendGRGBVBrightAndGain` and `SendRGBVGain` each contain the same block, which tests `_colorTempManager`, then `_managerBaseInfo`, reports the result and creates the worker. All three use the same worker and the same handler type, `CompleteOrderEventHandler`, so one private method, `EnsureColorTempManager`, can do the whole job. It returns false after it has reported `NoScreenInfo`, and true when the worker is ready. Each operation then only has to stop on false.

I limit this sharing to the colour temperature group. The read operations deliver their own argument types instead of a bare `OrderResults`, so a helper for the whole class would need delegates or generics, and that is more machinery than this problem needs. The remaining operations need no change for the new null state as long as each keeps its own check of `_managerBaseInfo`, which I will confirm for each of them.

Take `new CommandCommander(proxy, null)` followed by `SendRGBVBright(data, handler)`. Under the present lines, either the constructor throws, or `_managerBaseInfo` is non-null and `data` goes on to a `ColorTempManager` that has no real screen. Under the new lines the constructor completes with `_managerBaseInfo` null. `EnsureColorTempManager` then calls `handler` once with `OrderResults.NoScreenInfo` and returns false, and `SendRGBVBright` returns without forwarding `data`. `_colorTempManager` stays null, so a second call gets the same answer.

With a real layout, the first `SendRGBVBright` call finds `_colorTempManager` null and `_managerBaseInfo` set. It creates the worker and forwards the byte array unchanged, exactly as the present lines do. A later `SendRGBVGain` call finds the worker already there, so `EnsureColorTempManager` returns true at once and the same `ColorTempManager` is used again. The handler is not touched by the helper in either case, so there is no risk of an extra callback. A null `senderRedundancyDic` is still passed through as it is, because the redundancy map is optional and says nothing about whether a screen exists.

One effect on callers deserves attention. `UC_BColorManager` creates the commander from a `physicalDisplayInfo` and calls `ReadScanBoardProperty` and `ReadScreenRestoreInfo` on it. If that layout is ever null, its handlers will probably now receive `NoScreenInfo` with no data attached, where before the constructor probably failed. Those handlers need to look at the result code before they use the data, and that still has to be checked on their side. No public signature changes, so existing calls compile as they are.

The comments have to follow the code. The opening comment says that the constructor builds one `ManagerBaseInfo` and that every operation hands it to a worker, which is no longer true without a layout. The summary on `_managerBaseInfo` should also say when the field is null and what that means, because the null value now carries information.

A test should construct the object with a null layout and assert that the constructor does not throw. It should then call each colour temperature operation twice and check that the handler runs exactly once per call with `NoScreenInfo`. A second test, with a valid layout and a stub proxy, should check that no operation reports `NoScreenInfo` and that mixed colour temperature calls still reach one shared worker.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one entry point for sending and reading screen settings: brightness, colour
  * temperature and gain, brightness-colour restore, parameter saving and scan board properties. The
- * constructor builds one ManagerBaseInfo from the display layout and the redundancy map. Every
+ * constructor builds one ManagerBaseInfo from the display layout and the redundancy map. With no
+ * layout it builds none, and every operation answers its handler with NoScreenInfo. Otherwise each
  * operation hands that object and the server proxy to a worker manager. Each worker is created by
  * the first call that needs it and then kept, and several public methods share one worker. Results
  * reach the caller only through the handler passed in, since every public method returns void.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Built once in the constructor, so the screen layout it holds stays fixed for the life of
         /// this object. Showing a changed display needs a new CommandCommander. Every worker below
-        /// receives this same instance.
+        /// receives this same instance. It is null when no display layout was given, and every
+        /// operation then reports NoScreenInfo.
         /// </summary>
         private readonly ManagerBaseInfo _managerBaseInfo;
         private readonly ILCTServerBaseProxy _serverProxy;
@@ -55,7 +57,11 @@
             _serverProxy = serverProxy;
             // senderRedundancyDic is keyed by port name. A port missing from it, or one whose list
             // is null or empty, is built with no backup senders.
-            _managerBaseInfo = new ManagerBaseInfo(physicalDisplayInfo, senderRedundancyDic);
+            // Without a display layout there is no screen to describe, so the field stays null and
+            // every operation reports NoScreenInfo to its handler.
+            _managerBaseInfo = physicalDisplayInfo == null
+                ? null
+                : new ManagerBaseInfo(physicalDisplayInfo, senderRedundancyDic);
         }
 
         #endregion
@@ -120,18 +126,9 @@
         /// </summary>
         public void SendRGBVBright(byte[] rgbvBrightData, CompleteOrderEventHandler completeOrderEventHandler)
         {
-            if (_colorTempManager == null)
-            {
-                #region 全局变量初始化
-
-                if (_managerBaseInfo == null)
-                {
-                    completeOrderEventHandler(OrderResults.NoScreenInfo);
-                    return;
-                }
-
-                _colorTempManager = new ColorTempManager(_serverProxy, _managerBaseInfo);
-                #endregion
+            if (!EnsureColorTempManager(completeOrderEventHandler))
+            {
+                return;
             }
 
             // The byte array is passed on unchanged to the shared colour temperature worker.
@@ -139,22 +136,36 @@
         }
 
         /// <summary>
+        /// Creates the shared colour temperature worker on first use. Returns false when there is
+        /// no screen, after the handler has been given NoScreenInfo.
+        /// </summary>
+        private bool EnsureColorTempManager(CompleteOrderEventHandler completeOrderEventHandler)
+        {
+            if (_colorTempManager == null)
+            {
+                #region 全局变量初始化
+
+                if (_managerBaseInfo == null)
+                {
+                    completeOrderEventHandler(OrderResults.NoScreenInfo);
+                    return false;
+                }
+
+                _colorTempManager = new ColorTempManager(_serverProxy, _managerBaseInfo);
+                #endregion
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 设置色温与GAINV3,硬件保存GAIN
         /// </summary>
         public void SendGRGBVBrightAndGain(ColorTempBrightInfo sendBrightInfo, ScanBoardProperty scanBoardProp, CompleteOrderEventHandler completeOrderEventHandler)
         {
-            if (_colorTempManager == null)
-            {
-                #region 全局变量初始化
-
-                if (_managerBaseInfo == null)
-                {
-                    completeOrderEventHandler(OrderResults.NoScreenInfo);
-                    return;
-                }
-
-                _colorTempManager = new ColorTempManager(_serverProxy, _managerBaseInfo);
-                #endregion
+            if (!EnsureColorTempManager(completeOrderEventHandler))
+            {
+                return;
             }
 
             // Uses the same worker as SendRGBVBright and SendRGBVGain, so state held in
@@ -168,18 +179,9 @@
         /// </summary>
         public void SendRGBVGain(ScanBoardProperty scanBoardProp, GainInfo gainInfo, CompleteOrderEventHandler completeOrderEventHandler)
         {
-            if (_colorTempManager == null)
-            {
-                #region 全局变量初始化
-
-                if (_managerBaseInfo == null)
-                {
-                    completeOrderEventHandler(OrderResults.NoScreenInfo);
-                    return;
-                }
-
-                _colorTempManager = new ColorTempManager(_serverProxy, _managerBaseInfo);
-                #endregion
+            if (!EnsureColorTempManager(completeOrderEventHandler))
+            {
+                return;
             }
 
             // The card type is fixed to NSCardType.N5 here, and callers of this method cannot
